Every command the SQL Server engine hands out runs with the provider's default waiting time, and nothing on the engine can change it. Long statements get cut off, while statements inside a transaction may wait longer than we want and hold locks meanwhile.

Let whoever configures the engine set the limit in seconds through `CommandTimeout`, and optionally a separate one for commands created during a transaction through `TransactionCommandTimeout`, which falls back to the general one when unset. Zero means no limit; negative values are rejected when assigned. Engines that set neither must behave as they do today.

The engine is where commands get their common configuration. `commandFactory(string sql)` creates a `SqlCommand`, attaches `pcurrentTrans` if there is one, then assigns the connection and the text. It never touches the command's `CommandTimeout`, so each command leaves with the value that `SqlCommand` gives itself, which is 30 seconds. The parameterless overload delegates to the same method with an empty text, so it has the same limitation.

That fixed limit hurts in two opposite ways. A statement that legitimately takes several minutes, such as a heavy query or a schema change on a big table, is cancelled by the client at 30 seconds. Inside a transaction the concern is reversed: a command that waits a long time keeps the locks already taken by that transaction, so an installation may want it to give up sooner. One number cannot serve both needs well, and the factory already knows which situation it is in, because it tests `pcurrentTrans` to enlist the command.

So I want two optional settings on the engine, next to the other connection settings, and one decision inside the factory. `CommandTimeout` is the general limit. `TransactionCommandTimeout` applies only when `pcurrentTrans` is not null and a value has been given; otherwise the general limit is used. Both are `int?`, in seconds, matching the unit of the provider's own property. Keeping the choice in a small private method leaves the factory readable and puts the precedence rule in a single place.

I considered giving the fields a default of 30 and always assigning it. That would produce the same number today, but it copies a provider default into our code and makes it impossible to tell "not configured" from "configured as 30". The second point matters for the transaction limit, which needs an unset state in order to fall back. With null as the initial value, the factory skips the assignment completely and the provider's default remains in charge.

I also thought about leaving it to `StringParameters`, since it already carries additional connection string options. The timeout available there in this provider covers opening the connection, not executing a command, so it does not solve the problem. Another option is to let each caller adjust the command after receiving it, but that scatters the policy over every call site, and the engine is what the host program configures. `SQLSvrDefinition`, for instance, asks the engine for its commands with `commandFactory`, so it benefits without being touched.

Some concrete values make the behaviour clear. With an engine that sets nothing, a command has a timeout of 30 now and still has 30 afterwards, with or without a transaction. With `CommandTimeout = 300` and `TransactionCommandTimeout = 15`, a command requested outside a transaction gets 300 and one requested while `pcurrentTrans` is set gets 15; under the present lines both would get 30, as there is nowhere to express the difference. With only `CommandTimeout = 300`, both cases give 300. With only the transaction value set, commands outside a transaction keep the provider's 30.

Zero needs care because `SqlCommand` reads it as waiting without limit. It is a valid choice, so it must count as a configured value and not as an absent one; checking `HasValue` does that, and a transaction limit of 0 therefore wins over a general limit of 300. Negative numbers are invalid for the provider too, but it would only complain when the factory builds a command, far from the wrong configuration. I prefer to reject them in the setters with an `ArgumentOutOfRangeException` that names the property. The check runs before the field is assigned, so a rejected value leaves the earlier one in place. Assigning null passes, since the comparison with zero is false for null, and returns the setting to its unset state.

The limit is read when the command is created. Changing a property later affects only commands requested from then on, and a command obtained before a transaction starts keeps the general limit, just as it is not enlisted in that transaction. I think that is the natural reading of a factory, and the comments should say that the timeout is part of what it configures. How long the transaction limit stays active depends on when `pcurrentTrans` is cleared, which probably happens in the access class; the factory already relies on the same field for enlistment, so I add no new assumption.

Compatibility is simple. The constructor keeps its two parameters, and callers that build an engine and assign `Host`, `userName` and `PWD` compile as before and get the same commands. Code that takes those values from the engine to open a connection of its own does not pick up the new limits by itself, because they live on the commands and not in the connection data. It is still worth checking whether any code in the adapter creates a `SqlCommand` without the factory, as such a command would stay at the default.

A test can pin this down without a server for the general limit: build an engine, request a command, and check 30 with nothing set, 300 after assigning 300, 0 after assigning 0, and 30 again after assigning null. It should also assert that -1 throws from both setters and that the former value survives. The transaction precedence needs a real `SqlTransaction`, so it belongs with the tests that connect to a database: with both limits set, compare a command requested before the transaction begins with one requested during it, and then repeat with only the general limit to confirm the fallback.

@@ -15,7 +15,8 @@
         internal SqlConnection ADONetConnection { get { return connection; } }
 
         /// <summary>
-        /// Obtiene un nuevo SqlCommand ya configurado
+        /// Obtiene un nuevo SqlCommand ya configurado (conexión, transacción
+        /// en curso y tiempo máximo de espera)
         /// </summary>
         internal SqlCommand commandFactory()
         {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Dado un String SQL, obtiene un SqlCommand configurado
+        /// Dado un String SQL, obtiene un SqlCommand configurado.
+        /// El tiempo máximo de espera es el vigente en el momento de crear el comando
         /// </summary>
         internal SqlCommand commandFactory(string sql)
         {
@@ -31,12 +33,27 @@
             if (pcurrentTrans != null) toReturn.Transaction = pcurrentTrans;
             toReturn.Connection = connection;
             toReturn.CommandText = sql;
+            int? timeout = currentCommandTimeout();
+            if (timeout.HasValue) toReturn.CommandTimeout = timeout.Value;
             return toReturn;
+        }
+
+        /// <summary>
+        /// Segundos de espera para un comando nuevo. Con una transacción en curso
+        /// manda TransactionCommandTimeout, si se ha indicado.
+        /// null deja el valor por defecto del proveedor
+        /// </summary>
+        private int? currentCommandTimeout()
+        {
+            if (pcurrentTrans != null && pTransactionCommandTimeout.HasValue) return pTransactionCommandTimeout;
+            return pCommandTimeout;
         }
 
         private string pHost = "localhost";
         private string pStringParameters = "";
         private Boolean pWindowsAuthMode = false;
+        private int? pCommandTimeout = null;
+        private int? pTransactionCommandTimeout = null;
 
         public SQLSvrEngine(
                 string XMLSQLData,
@@ -45,6 +62,16 @@
 
             initEngine(engineName, XMLSQLData, SchemaVersion);
         }//constructor
+
+        /// <summary>
+        /// Comprueba que un tiempo de espera no sea negativo. null es válido
+        /// </summary>
+        private static int? checkTimeout(int? seconds, string propertyName)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(propertyName, seconds, "El tiempo de espera no puede ser negativo");
+            return seconds;
+        }
 
 
         #region propiedades
@@ -89,6 +116,26 @@
             get { return pWindowsAuthMode; }
             set { pWindowsAuthMode = value; }
         }//WindowsAuthMode
+
+        /// <summary>
+        /// Segundos que puede tardar un comando antes de cancelarse. Opcional.
+        /// 0 es sin límite; null deja el valor por defecto del proveedor
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return pCommandTimeout; }
+            set { pCommandTimeout = checkTimeout(value, "CommandTimeout"); }
+        }//CommandTimeout
+
+        /// <summary>
+        /// Igual que CommandTimeout, pero para los comandos creados con una
+        /// transacción en curso. Opcional. 0 es sin límite; null usa CommandTimeout
+        /// </summary>
+        public int? TransactionCommandTimeout
+        {
+            get { return pTransactionCommandTimeout; }
+            set { pTransactionCommandTimeout = checkTimeout(value, "TransactionCommandTimeout"); }
+        }//TransactionCommandTimeout
         #endregion
 
 
